The insert-keyword menu of the drawing name format control looks the same whatever the text box holds, so in a long format it is easy to insert the drawing number or revision code placeholder twice. When the menu opens, it should tick each placeholder the format already contains and give that entry a hint saying so. Choosing a ticked entry must still insert it.

`ShowMenuInsertKeyword` does one thing today: it shows `menu` under `btnInsertKeyword`. It never looks at `txtNameFormat`, so "Drawing number" and "Revision code" appear the same whether or not the format already holds them. The two placeholders exist only as literals inside `InsertDrawingNumber` and `InsertRevisionCode`, so nothing else in these handlers can ask whether one of them is in use. The text box takes up to 255 characters by hand, and a placeholder that has scrolled out of sight is easily inserted again.

The moment the menu opens is the right time to work this out. I could follow every text change instead, but the ticks only matter while the menu is on screen, and the format can change by typing, by an insert or by a form assigning `NameFormat`. Reading `txtNameFormat.Text` just before `menu.Show` covers all of those with one call per entry. Both the check and the insert need the same spelling, so I move the two literals into constants with unchanged values. A tick that looked for a slightly different string from the one inserted would be worse than no tick.

I considered disabling an entry that is already used, but that would take something away: a format may repeat the drawing number on purpose, for instance as a folder part and again in the name. So the entry stays enabled and its click handler still inserts. Since a tick in a menu often suggests a toggle, a ticked entry also gets a tooltip saying that a click inserts the keyword again. Both `Checked` and `ToolTipText` are assigned on every opening, including the negative case, so a mark from an earlier opening cannot linger once the user deletes the placeholder.

With `<DrawingNo>-A` in the box, the menu currently opens with two plain entries; with the new lines "Drawing number" is ticked and "Revision code" is not. With `<DrawingNo>-<RevCode>` both are ticked. Several forms start with `NameFormat` set to an empty string, and there neither entry is ticked. The comparison is exact and case-sensitive, so `<revcode>` leaves "Revision code" unticked. That suits a check against what the menu itself inserts, but whether the code that expands the format also accepts other casing still has to be checked. If it does, the comparison should probably be relaxed to match.

A test should open the menu with an empty format, with one placeholder and with both, and compare the `Checked` state of the two entries. It should also remove a placeholder and reopen the menu, to pin down that the tick and the tooltip disappear. Finally, it should click a ticked entry and confirm that the text gains a second copy, because that is the behaviour a later reader might be tempted to turn into a toggle.

@@ -7,6 +7,9 @@
 {
     public partial class CtlDrawingNameFormat : UserControlBase
     {
+        private const string KeywordDrawingNumber = "<DrawingNo>";
+        private const string KeywordRevisionCode = "<RevCode>";
+
         private ErrorProvider errorProvider;
         public System.Windows.Forms.BindingSource bindDrawingNameFormat;
         private System.ComponentModel.IContainer components = null;
@@ -73,17 +76,32 @@
 
         private void ShowMenuInsertKeyword(object sender, EventArgs e)
         {
+            MarkUsedKeyword(menuDrawingNumber, KeywordDrawingNumber);
+            MarkUsedKeyword(menuRevisionCode, KeywordRevisionCode);
+
             menu.Show(btnInsertKeyword, 0, btnInsertKeyword.Height);
         }
 
+        // Ticks the menu item if the name format already contains its keyword.
+        // The item stays enabled, because a keyword may be used more than once.
+        private void MarkUsedKeyword(ToolStripMenuItem item, string keyword)
+        {
+            bool isUsed = txtNameFormat.Text.Contains(keyword);
+
+            item.Checked = isUsed;
+            item.ToolTipText = isUsed
+                ? "Already in the name format, click to insert it again"
+                : null;
+        }
+
         private void InsertDrawingNumber(object sender, EventArgs e)
         {
-            NameFormatInsert("<DrawingNo>");
+            NameFormatInsert(KeywordDrawingNumber);
         }
 
         private void InsertRevisionCode(object sender, EventArgs e)
         {
-            NameFormatInsert("<RevCode>");
+            NameFormatInsert(KeywordRevisionCode);
         }
 
         //------------------------------------------------------------
